A short, fast swipe on the pager does nothing useful: unless the view has come closer to the next page by the time the finger lifts, it glides back to where it started. Players expect a quick swipe to turn the page. A quick swipe should move at least one page in its direction, stopping at the first and last page, while slow drags, the side buttons and content refreshes keep settling on the nearest page. What counts as quick should be tunable per pager. Settling should also announce only the page finally chosen, not pages considered along the way.

When a drag ends, OnEndDrag decides everything from one number, the horizontalNormalizedPosition at the moment of release. It starts with the distance from that position to page[Index] and moves to another page only when that page is strictly nearer. Nothing records where the drag began or how long it lasted, so a fast swipe and a slow nudge that stop at the same place are the same event to this code.

With pages at 0, 0.5 and 1, Index 0 and the view resting at 0, a swipe that takes 0.15 seconds and releases at 0.2 gives a distance of 0.2 to the current page and 0.3 to the middle one. The strict comparison fails, Index stays 0, targethorizontal becomes 0, and the view slides back. To turn the page the player has to drag past 0.25, which is half a page step, however fast the hand moves.

The same loop has a second awkwardness that matters as soon as I touch the choice of page. It writes Index each time it finds something nearer, and the setter saves the page and calls indexChangedAction on every set. From Index 0 with a release at 0.9, the distances are 0.9, 0.4 and 0.1, so Index becomes 1 and then 2, and a listener is told about page 1 although the view never settles there. If I simply put a swipe rule after that loop, the nearest page would be announced first and the swipe's page second.

So I want to separate choosing from applying. The nearest-page search works on a local and returns a page number, the swipe rule may adjust that number, and one small method writes Index, sets targethorizontal and refreshes the buttons. That method writes Index only when the page differs, because today a release that stays on the same page sets nothing and stays silent. For the 0.9 release, listeners now hear once, with page 2.

For the swipe itself I record two things in OnBeginDrag: the time and the scroll position. On release, the difference in position multiplied by page.Length - 1 gives the movement in page steps. In the first example that is 0.2 times 2, or 0.4 of a step, in 0.15 seconds. With defaults of 0.3 seconds and 0.1 of a step this counts as a flick forward, so the target is page 1 and targethorizontal is 0.5 instead of 0.

I prefer page steps to pixels from the pointer event. A pixel threshold depends on screen density and canvas scale, and a normalized threshold would mean something different for three pages than for ten. The scroll position also reflects what the view really did: a mostly vertical gesture on a horizontal pager moves it little or not at all and so does not qualify. Reading the ScrollRect's velocity is another option, but it would tie the rule to that component's own drag and inertia handling, which I would rather not depend on.

A flick turns at least one page, not exactly one. A very fast drag can cross two pages within the time limit, and pulling the view back to the neighbour of the starting page would feel broken. So going forward I take the larger of the nearest page and Index + 1, and going backward the smaller of the nearest page and Index - 1. The result is then limited to 0 and page.Length - 1, so a flick outward on the first or last page settles where it is.

Index is the right base for that step because a drag does not change it before release. It also makes repeated swipes work: if the view is still gliding towards page 1 when a second forward flick comes, Index is already 1 and the target becomes 2, even though the view itself is short of page 1. Basing the step on the scroll position at the start of the drag would lose that second swipe.

Index can also be too high when fewer items are active than before. The present code handles this by writing count - 1 into Index before searching, which is one more announcement of a page that may not be the final one. I keep the same condition, including the count > 0 part, but compute the limited value without storing it. Both the search and the flick use it, and if the final page differs from the old Index it is written once.

OnEndDrag(null) is also how RefreshContent and both button handlers ask for a snap to the nearest page. Those calls must not pick up the flick rule, since a refresh early in a drag could otherwise be read as a quick swipe. I give them their own path, which clears isDrag, recounts the pages and settles on the nearest one. UIChestOpen calls RefreshContent, and it keeps getting that nearest page. The buttons still snap first and then step, so one tap can still announce twice if the snap itself changes the page.

That path clears isDrag even while a finger is down, as it does now. The release that follows should not count as a flick measured from a start that no longer means much, so OnEndDrag remembers whether isDrag was still set and tries the flick only then. Anyone calling OnEndDrag with null outside a drag gets the nearest page for the same reason. The method never reads eventData, before or after.

Some limits need care. The movement has to exceed the threshold, not merely equal it, so that a threshold of 0 in the inspector does not turn a motionless drag into a flick. With a single page the multiplier is 0, so no flick is possible. I use unscaled time because the length of a gesture should not depend on whether the game is slowed or paused. The time covers the whole drag, so a long slow drag that ends with a jerk still goes to the nearest page, which seems an acceptable simplification.

The two limits are public fields beside smooting, so each pager can be tuned in the inspector, and existing scenes should probably pick up the defaults on load. That means the new feel applies everywhere at once, which is the intention. If a ScrollRect has inertia on, its own motion may mix with the easing after a fast release; that mixing is possible already, but it still has to be checked on a device with quick swipes.

A test should pin the 0.2 release in both speeds: under 0.3 seconds it lands on page 1, and over it stays on 0. It should cover a backward flick from the middle page, outward flicks at both ends, and a fast drag that passes two pages. It should also count indexChangedAction calls: one for the release at 0.9 from Index 0, none when the page does not change. Finally, a RefreshContent call in the middle of a quick drag should settle on the nearest page, and so should the release after it. PageIndex subscribes to that action and compares its entries with index, so a single call carrying the final page is enough for it.

@@ -3,7 +3,8 @@
  * objItems. Ending a drag or tapping a side button recomputes the pages and picks a target page,
  * and Update eases the scroll position toward that target while no drag is in progress. The Index
  * setter saves the page under a key ending in lastIndexString and calls indexChangedAction on
- * every set, and Start restores the saved page.
+ * every set, and Start restores the saved page. A quick drag counts as a flick and turns at
+ * least one page in its direction, even when the nearest page is still the old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	private float targethorizontal = 0;
 	private bool isDrag = false;
 
+	// A drag released within flickMaxTime seconds that moved the view by more than flickMinPages
+	// is a flick. The distance is in page steps: 1 is the way from one page to the next.
+	public float flickMaxTime = 0.3f;
+	public float flickMinPages = 0.1f;
+	private float dragStartTime = 0;
+	private float dragStartPosition = 0;
+
 	public int index = 0;
 
 	public GameObject[] objItems;
@@ -45,6 +53,9 @@
 	public void OnBeginDrag (PointerEventData eventData) 
 	{
 		isDrag = true;
+		dragStartTime = Time.unscaledTime;
+		dragStartPosition = scrollRect.horizontalNormalizedPosition;
+
 		for (int i = 0; i < objItems.Length; ++ i)
 		{
 			if (objItems[i].activeSelf && objChestSkeletons.Length > 0)
@@ -78,30 +89,90 @@
 
 	public void OnEndDrag(PointerEventData eventData) 
 	{
+		// Already false when a refresh or a side button settled the view in the middle of the
+		// drag. The release then only snaps to the nearest page.
+		bool wasDrag = isDrag;
 		isDrag = false;
-		
+
 		CalcCountAndPage();
 
-		// Clamps an index left over from a time when more items were active.
-		if (count > 0 && Index > count - 1)
-		{
-			Index = count - 1;
-		}
-
+		int target = FindNearestPage();
+		int direction = wasDrag ? GetFlickDirection() : 0;
+
+		// A flick turns at least one page, and more when the view has already moved further.
+		if (direction > 0)
+		{
+			target = Mathf.Min(Mathf.Max(target, GetClampedIndex() + 1), page.Length - 1);
+		}
+		else if (direction < 0)
+		{
+			target = Mathf.Max(Mathf.Min(target, GetClampedIndex() - 1), 0);
+		}
+
+		SettleOnPage(target);
+	}
+
+	private void SnapToNearestPage()
+	{
+		isDrag = false;
+
+		CalcCountAndPage();
+
+		SettleOnPage(FindNearestPage());
+	}
+
+	// Clamps an index left over from a time when more items were active, without storing it.
+	private int GetClampedIndex()
+	{
+		return count > 0 && Index > count - 1 ? count - 1 : Index;
+	}
+
+	private int FindNearestPage()
+	{
+		int nearest = GetClampedIndex();
 		float posX = scrollRect.horizontalNormalizedPosition;
-		float currentDis = Mathf.Abs(page[Index] - posX);
+		float currentDis = Mathf.Abs(page[nearest] - posX);
 
 		// Picks the page nearest the current position; the strict comparison keeps the current
-		// Index on a tie. Example: pages 0, 0.5 and 1, position 0.7, Index 0: page 0.5 is nearer,
-		// page 1 is not, so the target becomes 0.5.
+		// page on a tie. Example: pages 0, 0.5 and 1, position 0.7, Index 0: page 0.5 is nearer,
+		// page 1 is not, so the result is the page at 0.5.
 		for (int i = 0; i < page.Length; i++)
 		{
 			float dis = Mathf.Abs(page[i] - posX);
 			if (dis < currentDis)
 			{
-				Index = i;
+				nearest = i;
 				currentDis = dis;
 			}
+		}
+
+		return nearest;
+	}
+
+	// Returns 1 for a flick toward higher pages, -1 toward lower pages and 0 for a plain drag.
+	private int GetFlickDirection()
+	{
+		if (Time.unscaledTime - dragStartTime > flickMaxTime)
+		{
+			return 0;
+		}
+
+		// Example: 3 pages and a move from 0 to 0.2 give 0.4 of a page step.
+		float pagesMoved = (scrollRect.horizontalNormalizedPosition - dragStartPosition) * (page.Length - 1);
+		if (Mathf.Abs(pagesMoved) <= flickMinPages)
+		{
+			return 0;
+		}
+
+		return pagesMoved > 0 ? 1 : -1;
+	}
+
+	// Sets Index at most once, so listeners hear only about the page finally chosen.
+	private void SettleOnPage(int pageIndex)
+	{
+		if (Index != pageIndex)
+		{
+			Index = pageIndex;
 		}
 
 		targethorizontal = page[Index];
@@ -170,7 +241,7 @@
 
 	public void RefreshContent()
 	{
-		OnEndDrag(null);
+		SnapToNearestPage();
 		RefreshButtons();
 	}
 
@@ -187,7 +258,7 @@
 
 		// Snaps to the nearest page before stepping, so a tap during an unfinished glide moves one
 		// page from where the view actually is.
-		OnEndDrag(null);
+		SnapToNearestPage();
 		if (Index > 0)
 		{
 			Index --;
@@ -201,7 +272,7 @@
 	{
 		MonoSingleton<AudioManager>.Instance.PlayEffect("button_taped");
 		
-		OnEndDrag(null);
+		SnapToNearestPage();
 		RefreshButtons();
 		if (Index < count - 1)
 		{
